Both the callback send and the waiting send of S15F17 refuse an rcpid that has no stored recipe, so a recipe that is not held locally cannot be requested through them. Let callers opt in to sending for such an rcpid. Existing calls must keep rejecting it with -1.

Both methods begin by calling EngAPI.M_RCP.get_TRCP_INFO(rcpid) and return -1 when it gives null. The recipe that comes back serves no other purpose: the request is a TRCP_RETRIEVE_INFO filled from the rcpid and seccode arguments, and the comment on the callback variant says as much. The check is therefore a policy, not a technical need. It gets in the way in the very case where a retrieve request is most useful, when the recipe is not stored here yet.

I make the check optional with a trailing bool, allow_unknown, that defaults to false on both methods. Removing the check outright would be shorter, but callers may rely on -1 as an early answer for a mistyped rcpid. The comment on the waiting variant points to a first overload that does no such lookup, but that one takes a raw save_ptr in place of a handler or a reply object, so it is no comfortable substitute. A defaulted last parameter keeps present calls compiling with the result they get today. Anything that binds these methods to a delegate would need a look, though that is probably not done.

Take an rcpid "RCP_NEW" with no stored recipe and seccode 1. Today both methods return -1 before any request is built. Afterwards the same call still returns -1, while passing true as the last argument goes on to fill input_info with "RCP_NEW" and 1. For a stored rcpid the check passes whichever value is given. With true the lookup is not made at all, since the condition short-circuits, and the TRCP_INFO local, which only fed the null test, is no longer needed.

A caller who opts in can still see a negative result from later steps, so -1 then no longer means an unknown recipe. Both summaries have to describe the option, because they now state the rejection as unconditional. A test should pin down that an unknown rcpid gives -1 by default without a send, and that it reaches the send when the option is true, for each of the two methods.

@@ -41,14 +41,13 @@
         static class_CALLBACK.callback_send_rsp cback_S15F17 = callback_S15F17;
 
         /// <summary>
-        /// The stored recipe is fetched only to reject an unknown rcpid with -1. The request itself
-        /// uses only rcpid and seccode.
+        /// The stored recipe is looked up only to reject an unknown rcpid with -1. The request
+        /// itself uses only rcpid and seccode. Pass allow_unknown = true to skip the lookup and
+        /// request a recipe that is not stored here.
         /// </summary>
-        public int SendS15F17(string rcpid, int seccode, class_CALLBACK.callback_S15F18 callback, uint upara)
+        public int SendS15F17(string rcpid, int seccode, class_CALLBACK.callback_S15F18 callback, uint upara, bool allow_unknown = false)
         {
-            TRCP_INFO tinfo = new TRCP_INFO();
-            tinfo = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            if (tinfo == null)
+            if (!allow_unknown && EngAPI.M_RCP.get_TRCP_INFO(rcpid) == null)
             {
                 return (-1);
             }
@@ -115,13 +114,11 @@
 
         /// <summary>
         /// Unlike the first overload, this one rejects an unknown rcpid with -1 before building the
-        /// request.
+        /// request, unless allow_unknown is true. In that case the stored recipe is not looked up.
         /// </summary>
-        public int SendS15F17_wait(string rcpid, int seccode, ref TRCP_S15F18_INFO rsp_info)
+        public int SendS15F17_wait(string rcpid, int seccode, ref TRCP_S15F18_INFO rsp_info, bool allow_unknown = false)
         {
-            TRCP_INFO info = new TRCP_INFO();
-            info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            if (info == null)
+            if (!allow_unknown && EngAPI.M_RCP.get_TRCP_INFO(rcpid) == null)
             {
                 return (-1);
             }
